Tapping the table download button starts a long sequence of downloads and database saves with no sign that anything is happening, and nothing stops a second tap from starting a parallel run. Continuar can also be pressed mid-download and leave the page while the sync is still running. While the download runs, the page should look busy, refuse a new run and hold Continuar until the sync finishes.

btTabelas_Clicked is an async void handler that awaits several network calls and database writes in turn: company data, then a DeleteProduto followed by one SaveProduto per product, then the configuration, LoadConfig and the IBPT table for the company's uf. During all of that the page gives no feedback and the button stays enabled. A second tap starts a second copy of the same handler. Its DeleteProduto can run between the first run's SaveProduto calls, so the two runs interleave on the same product rows and each shows its own alert at the end. btContinuar_Clicked has no idea a sync is in progress either. It reads the config, company and printer straight from App.Database. If it finds a paired printer and a config row with EmpPK, for example ones left from an earlier sync, it pops the page while the download is still writing in the background, and the download's alerts then come from a page that is no longer shown.

The state I need is small and belongs to this page: a private bool, sincronizando, set when a download starts and cleared when it ends. Both handlers run on the UI thread, and their continuations come back to it, so a plain field is enough and no lock is needed. I also set the page's IsBusy so the platform shows its activity indicator. I disable the tapped button, taken from sender as Button, so I do not depend on the x:Name used in the XAML. The reset goes in a finally block after the existing catch, so every failure path still ends in the same "Ooosp" alert with the same text and still releases the page. I considered disabling Continuar directly, but that needs the XAML name. An explicit message is also clearer than a button that silently does nothing.

Timing works like this. The finally runs only after the awaited DisplayAlert in the try or the catch returns, so the button comes back once the user has dismissed the success or error alert. That is acceptable and even helps, because the result is read before another run can start. A second tap while sincronizando is true returns at once without an alert, since the busy indicator and the disabled button already explain why. Continuar pressed during a sync shows an informational alert and returns before any database read. Outside a sync, Continuar behaves as it does now: the same two checks, the same message and the same PopAsync. The constructor and its unused flags stay as they are, so new AvisoConfiguracao(false, false) keeps working.

Take a double tap on the tables button. Today it gives two overlapping runs, two DeleteProduto calls and two final alerts. With the guard, the second tap returns immediately and only one run writes to the database. Now take Continuar pressed halfway through a first-ever sync, when the printer is already paired and SaveConfig has just stored a row. Today the page pops while IBPT is still downloading. With the guard, the user gets "Aguarde o término da atualização das tabelas." and stays on the page.

A test should tap the tables button twice while a service call is slow and assert that only one run happens. It should also check that Continuar during a sync leaves the page in place, and that after a failing run the button is enabled and IsBusy is false again.

@@ -66,8 +66,21 @@
             }
         }
 
+        // True while btTabelas_Clicked is downloading; blocks a second run and Continuar.
+        private bool sincronizando;
+
         private async void btTabelas_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the download is running is ignored.
+            if (sincronizando)
+                return;
+
+            sincronizando = true;
+            IsBusy = true;
+            var botao = sender as Button;
+            if (botao != null)
+                botao.IsEnabled = false;
+
             try
             {
                 // Any path that does not set uf from the company throws first, so the IBPT
@@ -147,10 +160,25 @@
             {
                 await DisplayAlert("Ooosp", erro.Message, "OK");
             }
+            finally
+            {
+                // Runs after the final alert is dismissed, so the button returns only then.
+                sincronizando = false;
+                IsBusy = false;
+                if (botao != null)
+                    botao.IsEnabled = true;
+            }
         }
 
         private async void btContinuar_Clicked(object sender, System.EventArgs e)
         {
+            // Leaving the page mid-download would read partial tables and orphan the sync.
+            if (sincronizando)
+            {
+                await DisplayAlert("Info", "Aguarde o término da atualização das tabelas.", "OK");
+                return;
+            }
+
             try
             {
                 #region valida tabelas e impressora
